The host for the bindings tests always builds the same scene: a scroll group 50 high and exactly one rectangle to bind, at 150. A scroll can drive several items, and the room a group has to scroll depends on its height, yet no test class can reach either case without repeating the whole setup.

A test class should be able to choose the group's height and the positions of one or more rectangles to bind, and to reach all of those rectangles in the workspace and in the preview. Classes that ask for nothing must get today's scene.

The constructor of BindingsHost takes no arguments and does everything itself. It adds a rectangle, makes it scroll, types 50 as the group's height, adds a second rectangle, types 150 as its position, selects the group and presses the Bind button. By the time a derived constructor starts, the bindings are already entered. A test class that wants another height or a further rectangle would have to change the scene behind an open bindings view, or give up this base class and repeat its steps.

The cause is that the two numbers are literals in the constructor and that Bound is a single field. I therefore want the numbers to come in as constructor arguments, so that the whole scene still exists before the group is selected and bound. Overridable members would be the other obvious route, but the base constructor would call them before the derived constructor body has run, which is an easy trap in a test fixture. A method for adding rectangles afterwards would leave open what the workspace does with a new item while bindings are shown, and that is not something a setup helper should depend on.

The parameterless constructor has to stay, because ScrollBindingsTests derives from this class and uses Group, Bound, MoveThumb, InPreview and ChooseVerticalMovement. It forwards 50 and 150 to the new constructor, which types them as the strings "50" and "150" into the same two properties in the same order. Bound remains a field of the same type and is the first rectangle created to bind, so the cast preview lookup in that class keeps its meaning. The new members only add to what a derived class can use.

The new constructor takes the group's height, one position, and then any number of further positions. Making the first position a separate parameter means that a scene with nothing to bind cannot be written, so Bound always has a value. The rectangles are created through a LINQ projection whose function clicks through the interface, so it matters that it is enumerated exactly once: ToArray does that immediately and in order, before the group is selected again. Leaving it as a lazy sequence would add new rectangles on every read.

Two inputs show the difference. With 50 and 150, the group gets 50, one rectangle goes to 150, and AllBound holds that one item, which is also Bound. With 80, 150 and 260, the group gets 80, and two rectangles go to 150 and 260; AllBound has two entries in that order and Bound is the one at 150. Under the present lines the second scene cannot be requested at all, since the constructor accepts no values and only ever creates one rectangle to bind.

There is a limit that the caller has to respect. The class comment says the group is made half the rectangle's height, and the value typed is 50, so the rectangle is 100 high; a group of 100 or more would have no room to scroll. I state the need for a shorter group beside the constructor instead of rejecting values, because a later test may want to look at precisely that case. The class comment also has to change, as it promises a fixed half height and one second rectangle, which becomes only the default.

For the preview I add a property that maps every bound rectangle through InPreview with the same cast the existing tests use. It looks the items up on each read, so it does not hold on to preview items if the preview is rebuilt. A test built on this should pin down that two rectangles bound to one scroll each follow their own binding when the thumb moves, and that the default scene still has a single entry in AllBound, identical to Bound.

@@ -12,23 +12,33 @@
 namespace Brabedex.Tests.Bindings
 {
     /// <summary>
-    /// A rectangle made to scroll vertically from the properties panel (which puts it in a scroll group, here
-    /// made half its height, so that it has room to scroll), a second rectangle below it to bind, and the bindings
-    /// of the group's scroll entered with the Bind button.
+    /// A rectangle made to scroll vertically from the properties panel (which puts it in a scroll group, made
+    /// shorter than the rectangle, so that it has room to scroll), one or more rectangles to bind, and the bindings
+    /// of the group's scroll entered with the Bind button. Unless a test class asks for another scene, the group is
+    /// half the rectangle's height and there is a single rectangle to bind, below it.
     /// </summary>
     public abstract class BindingsHost : InteractionsHost
     {
         protected readonly Rectangle Group;
         protected readonly Rectangle Bound;
 
-        protected BindingsHost()
+        // Every rectangle to bind, in the order their positions were given; Bound is the first of them.
+        protected readonly Rectangle[] AllBound;
+
+        protected BindingsHost() : this(50, 150)
+        {
+        }
+
+        // A scene of the test class's own: the group needs to be shorter than its rectangle to have room to scroll,
+        // and there is one rectangle to bind for each position.
+        protected BindingsHost(int groupHeight, int boundY, params int[] otherBoundY)
         {
             AddRectangle();
             ChooseVerticalMovement("Scroll");
             Group = (Rectangle)Workspace.Selection.SelectedItems.Single().Item;
-            Type("HeightProperty", "50");
-            Bound = AddRectangle();
-            Type("YProperty", "150");
+            Type("HeightProperty", groupHeight.ToString());
+            AllBound = new[] { boundY }.Concat(otherBoundY).Select(y => AddRectangleAt(y)).ToArray();
+            Bound = AllBound[0];
             Select(Group);
             Run(Properties.Get<Button>(b => b.name == "BindButton").SimulateAreaClick());
         }
@@ -36,6 +46,17 @@
         protected BindingsView Bindings => Workspace.Bindings;
 
         protected BindingsRuller Ruller => Bindings.Ruller;
+
+        // The items in the preview that stand for the rectangles to bind, in the same order.
+        protected Rectangle[] AllBoundInPreview => AllBound.Select(r => (Rectangle)InPreview(r)).ToArray();
+
+        // A new rectangle, moved to a vertical position from the properties panel.
+        private Rectangle AddRectangleAt(int y)
+        {
+            var rectangle = AddRectangle();
+            Type("YProperty", y.ToString());
+            return rectangle;
+        }
 
         // The selected item's vertical movement, chosen from the drop-down list of the properties panel.
         protected void ChooseVerticalMovement(string movement)
